The depreciation tests only ever build assets worth 1200, so every amount they check is 25 a month or a multiple of it. The cost-centre rows are also always written with a value of 1200. Nothing shows that the routes follow the asset's real acquisition value. Nothing covers a monthly amount with cents, or keeps each asset's own amounts apart when several are listed. The test setup should accept another acquisition value, with 1200 kept as the default. New cases should cover the month route, the month-range route and the unassigned-cost-centre report for other values.

The fixture for these tests rests on two private helpers. `Bem` inserts a classification with a life of 4 years and a rate of 25. It then inserts an inventory row and an acquisition row whose `Valor` is the literal 1200, and has `InvService` save the schedule to the end of 2061. `CentroCustos` inserts a cost-centre row whose `Valor` is also the literal 1200, plus a percentage. Every test that builds an asset goes through these helpers, so every asset in the suite is worth exactly 1200.

That is a real gap, not a matter of taste. With one value only, a route that reported a fixed 25 a month, or a `Val` of 1200 taken from somewhere other than the asset, would pass every check here. The assertions pin 15 and 10, 30 and 20, 25 and 1200. All of them follow from 1200 / 4 / 12 = 25, and nothing varies the input that produces them. The month route, the range route and the unassigned-cost-centre message ("Valor: 1200") all echo this one number.

There is a second weakness. 25 is a whole number, and so are 60% and 40% of it. The suite never sees a monthly amount with cents, so it never checks that such an amount survives the split and the JSON round trip. An acquisition value of 600 gives 150 a year and 12.5 a month. With a 60/40 split that is 7.5 and 5, and January plus February is 25, split into 15 and 10. All of these are exact in binary floating point except the intermediate 0.6 factor. I compare them with a precision of 2 decimals, the way the existing year-total check already does.

So the option I want is the acquisition value. `Bem` gains a `double valor = 1200` parameter after `data`. The acquisition insert uses a parameter `@V` instead of the literal. `CentroCustos` gains a trailing `double valor = 1200` for its row. Putting both parameters last with the old literal as default keeps every existing call unchanged. `Bem()`, `Bem("2060-06-15")` and `CentroCustos(pk, "CC.A", 60)` compile and insert exactly what they insert today, so no current assertion moves.

I considered varying the life instead, since the classification and `I_AmortizacaoInventario` rows also carry 4 and 25. That would mean keeping the rate in step with the life, and a life like 8 gives a rate of 12.5, which may not fit the rate columns. It also touches the classification, which the unassigned report and the accounting class "6425" probably depend on. The acquisition value is the input the file's own comments name as the source of `Val` and of "300 a year". It is the narrower and safer knob.

The cost-centre `Valor` is not used by any current check. It is written as 1200 next to the acquisition value, though, and leaving it at 1200 for a 600 asset would make the fixture describe an inconsistent asset. The route may well compute from the percentage alone. I still pass the same value to both helpers in the new tests, so the data stays coherent whichever column the service reads.

The first new case mirrors `MesPorCentroDeCustosParaAContabilidade` with 600 and a 60/40 split. It deletes the saved March line and calls `api/amortizacoes/2061?mes=3` with the key. It then checks `AmMesCorr` 7.5 and 5, `AmMesAnt` 15 and 10, and the `AmAnoAnt` sum against the 2060 total read from `I_Amortizacao`. Finally it checks that the single re-saved March line holds 12.5. Today the only comparable case yields 15/10 and 30/20 for 1200. Under the new fixture, `Bem(valor: 600)` yields half of each of those.

The second case targets the range route, which is the one that carries `Val` and `NumInv`. I build two assets in the same test, one at 2400 and one at 600, each with one cost centre at 100. I then request months 1 to 3 once. The 2400 asset must show 50 in each month and a `Val` of 2400. The 600 asset must show 12.5 and a `Val` of 600. Putting both in one reply checks that the route does not mix the amounts of different assets. The existing single-asset test cannot show that.

The third case covers the unassigned-cost-centre report. An asset of 2400 with no cost centre must be reported on both the single-month and the range route as "Nº Inv. …, Data: 10-01-2060, Valor: 2400, sem C.Custos no Ano Letivo 2060/2061". Today the only expectation hard-codes "Valor: 1200", which a template with a fixed number would satisfy. I use 2400 rather than 600 here because the existing expectation shows a whole number printed without decimals. A whole number keeps the expected text free of any guess about how cents would be formatted.

Edge cases follow from the shared database. Other tests' rows come back in every list, so each new case filters by its own `IdInv`, as the existing ones do. Nothing here touches the static `EstaAGravarAmortizacoes` flag. Each `Bem` call takes a fresh inventory number from `numero`, so two assets created in one test get distinct numbers and SNC accounts. The 2060 total for `AmAnoAnt` depends on how the service treats a purchase on 10 January. So I read it back from the database rather than computing it, the same way the existing month test does.

On ordering, the new month case sorts by `CN5` before indexing, and first asserts the two codes, so indexing into the list is safe. The range case relies on months coming back in order 1, 2, 3 for each asset. The existing range test already assumes that order, and it probably comes from the query's sort.

Comments have to follow the fixture. The header of the file says the tests check replies "against 25 a month". The class summary says the assets are "bought in 2060 for 1200". The `Bem` summary says "An asset of 1200", and the note above the acquisition insert says "The acquisition value of 1200 … gives 300 a year". I reword each of these to say that 1200 is the default. A given value gives a quarter of itself a year and a 48th of itself a month. `CentroCustos`'s summary gains a sentence on its new value.

For concrete numbers: `Bem()` still inserts `Valor` 1200, and the month route still gives 15 and 10 for a 60/40 split. `Bem(valor: 600)` inserts 600, and the same split should give 7.5 and 5. `Bem(valor: 2400)` with one cost centre at 100 should give 50 in each of months 1 to 3 on the range route, with `Val` 2400. If a route ignored the asset's value, these cases would report 25 or 1200 and fail. The existing cases would keep passing.

@@ -1,7 +1,8 @@
 /*
  * Exercises the depreciation routes end to end. Each test writes its asset rows straight into the
  * inventory database and has InvService save the schedule. It then calls the routes through a
- * client of the shared test server and checks the JSON reply against 25 a month. Replies that
+ * client of the shared test server and checks the JSON reply against 25 a month, or against the
+ * month's share of another acquisition value when a test gives one. Replies that
  * carry a list send it as a gzip byte array, which Lista unzips. Tests keep only the rows of their
  * own asset keys, because the database and the static InvService.EstaAGravarAmortizacoes flag are
  * shared with the other tests of the collection.
@@ -24,7 +25,9 @@
 {
     /// <summary>
     /// Depreciation for the accounting program (api/amortizacoes). Each test works in 2061 on
-    /// assets of its own, bought in 2060 for 1200 with a life of 4 years: 300 a year, 25 a month.
+    /// assets of its own, bought in 2060 with a life of 4 years, for 1200 unless the test gives
+    /// another value: 300 a year, 25 a month. Any other value gives a quarter of itself a year and
+    /// a 48th of itself a month, for example 600 gives 12.5 and 2400 gives 50.
     /// The month's cost centres are those of school year 2060 (posting months up to August).
     /// </summary>
     [Collection("Servidor")]
@@ -51,8 +54,11 @@
             this.s = s;
         }
 
-        /// <summary>An asset of 1200 on an SNC account 435…, life 4, with its schedule saved to the end of 2061.</summary>
-        private static int Bem(string data = "2060-01-10")
+        /// <summary>
+        /// An asset of valor (1200 unless given) on an SNC account 435…, life 4, with its schedule
+        /// saved to the end of 2061.
+        /// </summary>
+        private static int Bem(string data = "2060-01-10", double valor = 1200)
         {
             // Each call inserts its own classification, with a life of 4 years and a rate of 25,
             // which is 100 / 4.
@@ -60,9 +66,9 @@
             int num = ++numero;
             int pk = Inteiro("INSERT INTO I_Inventario (NumInventario, Nome, Designacao, Data, ContaSNC, Fk_ClassificacaoInventario) VALUES (@N, 'Mesa', 'Mobiliário', @D, @C, @Cl) RETURNING Pk_Inventario",
                 "N", num, "D", DateTime.Parse(data), "C", "435" + num, "Cl", cl);
-            // The acquisition value of 1200 is what the routes report as Val and what gives 300 a
-            // year.
-            Inteiro("INSERT INTO I_InventarioAquisicao (Fk_Inventario, Fk_CodAquisicao, Fk_TipoDespesaAquisicao, Valor) VALUES (@P, 1, 1, 1200) RETURNING Pk_InventarioAquisicao", "P", pk);
+            // The acquisition value, 1200 by default, is what the routes report as Val and what
+            // gives a quarter of itself a year, 300 for 1200.
+            Inteiro("INSERT INTO I_InventarioAquisicao (Fk_Inventario, Fk_CodAquisicao, Fk_TipoDespesaAquisicao, Valor) VALUES (@P, 1, 1, @V) RETURNING Pk_InventarioAquisicao", "P", pk, "V", valor);
             Inteiro("INSERT INTO I_AmortizacaoInventario (Fk_Inventario, VidaUtil, Taxa) VALUES (@P, 4, 25) RETURNING Pk_AmortizacaoInventario", "P", pk);
             // This overload takes the asset key, so only this asset's lines are saved. The tests
             // then delete some of those lines and check that they are saved again.
@@ -72,12 +78,13 @@
 
         /// <summary>
         /// The percentage splits each month's 25 between the cost centres: 60 gives 15 and 40 gives
-        /// 10. The same year is written as both AnoLetivo and Ano.
-        /// </summary>
-        private static void CentroCustos(int pk, string codNivel5, double percentagem, int anoLetivo = 2060)
-        {
-            SQL.X(BdItem.InventarioBd, "INSERT INTO I_CentroCustos (FK_Inventario, AnoLetivo, Ano, Valor, Percentagem, CodNivel1, CodNivel5, IdEscola) VALUES (@Pk, @AL, @AL, 1200, @P, '1', @C5, 1)",
-                SQL.Parameter("Pk", pk), SQL.Parameter("AL", anoLetivo), SQL.Parameter("P", percentagem), SQL.Parameter("C5", codNivel5));
+        /// 10. The same year is written as both AnoLetivo and Ano. The row's value is 1200 unless
+        /// given, and tests pass the same value they gave Bem.
+        /// </summary>
+        private static void CentroCustos(int pk, string codNivel5, double percentagem, int anoLetivo = 2060, double valor = 1200)
+        {
+            SQL.X(BdItem.InventarioBd, "INSERT INTO I_CentroCustos (FK_Inventario, AnoLetivo, Ano, Valor, Percentagem, CodNivel1, CodNivel5, IdEscola) VALUES (@Pk, @AL, @AL, @V, @P, '1', @C5, 1)",
+                SQL.Parameter("Pk", pk), SQL.Parameter("AL", anoLetivo), SQL.Parameter("V", valor), SQL.Parameter("P", percentagem), SQL.Parameter("C5", codNivel5));
         }
 
         /// <summary>
@@ -136,6 +143,34 @@
         }
 
         [Fact]
+        public void MesComOutroValorDeAquisicao()
+        {
+            // 600 over 4 years is 150 a year and 12.5 a month, an amount with cents, split 60/40.
+            int pk = Bem(valor: 600);
+            CentroCustos(pk, "CC.A", 60, valor: 600);
+            CentroCustos(pk, "CC.B", 40, valor: 600);
+            double anoAnterior = Convert.ToDouble(SQL.Q(BdItem.InventarioBd, "SELECT SUM(ValorAmortizacao) FROM I_Amortizacao WHERE FkInventario = @P AND Data < '2061-01-01'",
+                SQL.Parameter("P", pk)).Rows[0][0]);
+            SQL.X(BdItem.InventarioBd, "DELETE FROM I_Amortizacao WHERE FkInventario = @P AND Data >= '2061-03-01' AND Data < '2061-04-01'", SQL.Parameter("P", pk));
+
+            var r = Get("api/amortizacoes/2061?mes=3", ApiKey);
+            Assert.True((bool)r["success"]);
+            var linhas = Lista(r).Where(x => (int)x["IdInv"] == pk).OrderBy(x => (string)x["CN5"]).ToList();
+            Assert.Equal(new[] { "CC.A", "CC.B" }, linhas.Select(x => (string)x["CN5"]));
+            // The month's 12.5 split 60/40.
+            Assert.Equal(7.5, (double)linhas[0]["AmMesCorr"], 2);
+            Assert.Equal(5.0, (double)linhas[1]["AmMesCorr"], 2);
+            // January plus February is 25, split 60/40 into 15 and 10.
+            Assert.Equal(15.0, (double)linhas[0]["AmMesAnt"], 2);
+            Assert.Equal(10.0, (double)linhas[1]["AmMesAnt"], 2);
+            Assert.Equal(Math.Round(anoAnterior, 2), linhas.Sum(x => (double)x["AmAnoAnt"]), 2);
+            // The March line saved again carries the whole 12.5.
+            var marco = SQL.Q(BdItem.InventarioBd, "SELECT ValorAmortizacao FROM I_Amortizacao WHERE FkInventario = @P AND Data >= '2061-03-01' AND Data < '2061-04-01'",
+                SQL.Parameter("P", pk)).Rows.Cast<System.Data.DataRow>().Single();
+            Assert.Equal(12.5, Convert.ToDouble(marco[0]), 2);
+        }
+
+        [Fact]
         public void ChaveAnosAntigosESemCentrosDeCustos()
         {
             // No header and a wrong key are both refused, with the status 401 given inside the
@@ -182,6 +217,27 @@
         }
 
         [Fact]
+        public void IntervaloDeMesesComValoresDiferentes()
+        {
+            // 2400 gives 50 a month and 600 gives 12.5. Both assets come back in the same reply,
+            // and each must keep its own value and monthly amount across months 1 to 3.
+            int alto = Bem(valor: 2400), baixo = Bem(valor: 600);
+            CentroCustos(alto, "CC.A", 100, valor: 2400);
+            CentroCustos(baixo, "CC.A", 100, valor: 600);
+            var todas = Lista(Get("api/amortizacoes/2061/1/3")).ToList();
+            var linhasAlto = todas.Where(x => (int)x["IdInv"] == alto).ToList();
+            var linhasBaixo = todas.Where(x => (int)x["IdInv"] == baixo).ToList();
+            Assert.Equal(new[] { 1, 2, 3 }, linhasAlto.Select(x => (int)x["Mes"]));
+            Assert.Equal(new[] { 1, 2, 3 }, linhasBaixo.Select(x => (int)x["Mes"]));
+            Assert.All(linhasAlto, x => Assert.Equal(50.0, (double)x["AmMesCorr"], 2));
+            Assert.All(linhasBaixo, x => Assert.Equal(12.5, (double)x["AmMesCorr"], 2));
+            Assert.All(linhasAlto, x => Assert.Equal(2400.0, (double)x["Val"]));
+            Assert.All(linhasBaixo, x => Assert.Equal(600.0, (double)x["Val"]));
+            Assert.All(linhasAlto, x => Assert.Equal(NumInv(alto), (int)x["NumInv"]));
+            Assert.All(linhasBaixo, x => Assert.Equal(NumInv(baixo), (int)x["NumInv"]));
+        }
+
+        [Fact]
         public void BensSemCentroDeCustos()
         {
             // Only com gets a cost centre, so only sem is listed for school year 2060.
@@ -198,6 +254,19 @@
             }
             // From posting month 9 the cost centres are those of school year 2061.
             Assert.Contains("sem C.Custos no Ano Letivo 2061/2062", (string)Get("api/amortizacoes/bens/centrocustos/naoatribuidos/2061/3?mesLancamento=9")["dados"][com.ToString()]);
+        }
+
+        [Fact]
+        public void BensSemCentroDeCustosComOutroValor()
+        {
+            // The message gives the asset's own acquisition value, not 1200.
+            int sem = Bem(valor: 2400);
+            string esperado = "Nº Inv. " + NumInv(sem) + ", Data: 10-01-2060, Valor: 2400, sem C.Custos no Ano Letivo 2060/2061";
+            foreach (var url in new[] { "api/amortizacoes/bens/centrocustos/naoatribuidos/2061/3", "api/amortizacoes/bens/centrocustos/naoatribuidos/p/2061/1/3" })
+            {
+                var dados = (JObject)Get(url)["dados"];
+                Assert.Equal(esperado, (string)dados[sem.ToString()]);
+            }
         }
 
         [Fact]
